Two game tests can pass or fail for reasons other than the behaviour they claim to check. The rewarded-video test asserts that an early click pays nothing without confirming the click reached the button. The rank test expects rank 2 but never checks that the player's score really lies between the two stored scores. Both tests should verify the conditions their checks depend on.

The rewarded-video test clicks ButtonGameMoive before any preload is reported, waits 0.1 s and asserts that m_gold is still 0. The result of Commands.Click is thrown away. Every other test in the file wraps its clicks in Assert.True, because Click reports whether it found and pressed the control. If the lookup fails here, for example because the scene is built with GameScene(false) and only activated by hand, nothing is clicked and the gold stays at 0 anyway. The "pays nothing before preload" check then passes without testing anything.

The rank test stores one score of 100000 and one of 0 on a private server. It then plays one spin and expects the result screen to show rank 2. That only holds if the player's score lies strictly between those two values. The comment leans on the spin test elsewhere to show the score is above zero, but that test checks a different scene run, and nothing checks the upper bound. If a future change let a swipe of 720 score 0, or more than 100000, this test would fail on the rank text with "2" against "1" or "3". That points at the server's ranking instead of at the score.

For the rewarded test, I wrap the existing click in Assert.True. That matches how the rest of the file clicks and does not change what is clicked or when. I do not add assertions about the loading or play markers after this click, because the file does not establish what they show at that moment. For the rank test, I read the score from Game/Result/Score the same way the other tests do and assert it lies in the range 1 to 99999 before the rank check. I leave ties at 0 or 100000 out of the range on purpose, since how the server ranks equal scores is not something this test means to pin down. Assert.InRange is already part of xUnit, so no new import is needed. The comment above the inserts now says the bracket is checked below instead of pointing at another test.

Example: a score of 20 passes InRange(1, 99999), and the rank check expects "2" exactly as today. A score of 0 would now fail at InRange with the score in the message, where today it fails on the rank comparison. For the video test, a Click that returns false now fails immediately, where today it passes silently.

No existing check is dropped or loosened. The gold, notice and rank assertions stay as they are. Both tests still drive the scene in the same order, and no extra frames or waits are added.

@@ -87,7 +87,7 @@
 		using GameServer.ScoreServer p_server = new GameServer.ScoreServer();
 		using System.Net.Http.HttpClient p_client = new System.Net.Http.HttpClient();
 		// On a private server, one stored score of 100000 and one of 0 bracket the player's score,
-		// which the spin test shows is above zero.
+		// which is checked below to lie strictly between them.
 		p_client.GetStringAsync(p_server.Url + "/zjtlOperate/insertex?role_id=high&circle=100000&ip=1").Wait();
 		p_client.GetStringAsync(p_server.Url + "/zjtlOperate/insertex?role_id=low&circle=0&ip=1").Wait();
 		// The game is pointed at this server so that scores left on the shared GameScene.Server do
@@ -96,6 +96,10 @@
 		p_scene.Play();
 		Commands.Swipe(720);
 		p_scene.WaitForResult();
+		// Rank 2 holds only while the score lies between the two stored ones, so that is checked
+		// first, and a failure names the score instead of a wrong rank.
+		int p_score = int.Parse(p_scene.Text("Game/Result/Score"));
+		Assert.InRange(p_score, 1, 99999);
 		Assert.Equal("2", p_scene.Text("Game/Result/Rank"));
 	}
 
@@ -137,7 +141,8 @@
 		p_scene.Root.SetActive(true);
 		p_scene.Play();
 		Assert.True(p_scene["Game/GameUi/ButtonGameMoive/LoadingObject"].activeSelf);
-		Commands.Click("ButtonGameMoive");
+		// The click must reach the button, or the check below would pass without testing anything.
+		Assert.True(Commands.Click("ButtonGameMoive"));
 		Commands.Wait(0.1f);
 		// Before any preload is reported, the video button pays nothing.
 		Assert.Equal(0, MainTitleUiScript.m_gold);
